The bot opens every match by acting with all of its slots at once. Each slot starts at time zero, so on the first frame it summons or casts once per slot. With a few wins in a row that means several monsters and spells land before the player has done anything. Designers have no way to soften this opening burst.

We want the bot to optionally wait a set time before its first action and to spread its opening plays over time, with an optional random element so they are less predictable. Scenes that set none of this must behave exactly as they do today.

Today `InitiallizeSummonTime` builds `summonTime` with `summonTimeCapasity` entries, all zero. The comment there says it outright: a time of zero has already passed, so every slot acts on the first Update. `Update` walks every slot and calls `CastOrSummon` wherever `Time.time > summonTime[i]`. Only after that first action does a slot get a real time, `Time.time` plus the card's `cooldown`. The first round is therefore one simultaneous burst whose size is the slot count. The slot count grows with `GameInfo.winStreak`, so the burst grows as the player does better.

The slot times are already the bot's whole scheduling mechanism, so the cleanest fix is to give each slot a better first time. I will not add a separate timer, coroutine or warm-up flag. I add three public float fields next to the existing tuning fields:

- `firstSummonDelay`, the seconds before anything happens.
- `summonStagger`, extra seconds per slot index, so slot i starts i times that much later than slot 0.
- `summonStartJitter`, the upper bound of a random extra delay per slot.

A small helper, `GetFirstSummonTime(int i)`, turns these into the slot's first time. The loop in `InitiallizeSummonTime` adds the helper's result instead of the literal zero.

Keeping today's behaviour by default needs care. The obvious formula, `Time.time + offset` for every slot, is not quite the same as zero. `Start` and the first `Update` run in the same frame, so `Time.time > Time.time` is false and every slot would act one frame later than now. The helper therefore returns exactly 0 when the computed offset is not positive. Any positive offset returns `Time.time + offset`.

Jitter is only drawn when `summonStartJitter > 0`. With the default of zero, no extra `Random.Range` call happens, and the random sequence used by `CastOrSummon`, `GetRandomMonster` and friends is untouched. Negative delay and stagger are clamped with `Mathf.Max(0f, …)`, and a negative jitter is simply ignored. A typo in the inspector cannot then produce times in the past that would act immediately anyway.

Take the capacity example from the file: base 2, winStreak 3, skaler 0.5 gives 3 slots. With the new fields left at zero, the list is [0, 0, 0] as now, and all three slots act on the first Update. With `firstSummonDelay` 2, `summonStagger` 1.5, no jitter, and `Time.time` at 10 when `Start` runs, the list becomes [12, 13.5, 15]. The bot's first play comes two seconds in, and the other two follow a second and a half apart. After each first action the slot's cooldown scheduling in `Summon` and `Cast` takes over unchanged.

Some edge cases. With delay 0 and stagger greater than 0, slot 0 has offset 0 and still acts at once. Only the later slots are pushed back, which matches what "stagger" suggests. `InitiallizeSummonTime` is public, so a later call mid-match reschedules relative to the current `Time.time`, which is the sensible reading. With defaults it still resets every slot to zero as before.

The example scene sets only `summonTimeBaseCapasity`, `summonTimeSkaler` and `spawnPositions`. It probably relies on the immediate opening, and it keeps getting it because the new fields default to 0. No existing name or signature changes.

Two comments become inaccurate and need mending. The header says only that `Start` sizes the slot list, so it should also mention when slots first act. The loop comment should say that zero is used only when no delay, stagger or jitter is set.

A test should pin down three things:
- With all new fields at zero, every entry of `summonTime` is exactly 0.
- With delay and stagger set and no jitter, entries equal `Time.time + delay + i * stagger`.
- With jitter set, each entry lies between the unjittered time and that time plus the jitter.

@@ -1,9 +1,10 @@
 /*
  * Runs a computer opponent that keeps a list of timer slots and, each frame, acts on every slot
  * whose time has passed by randomly either spawning a monster at a spawn point or playing a spell
- * for the bot. Start sizes the slot list from the win streak. Each action writes that card's
- * cooldown back into its own slot, so the slots work as independent cooldowns running side by
- * side.
+ * for the bot. Start sizes the slot list from the win streak and sets when each slot first acts:
+ * at once by default, or after an optional opening delay, a per-slot stagger and a random
+ * jitter. Each action writes that card's cooldown back into its own slot, so the slots work as
+ * independent cooldowns running side by side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,33 @@
     public int summonTimeBaseCapasity;
     public float summonTimeSkaler;
     public Transform[] spawnPositions;
+    // Seconds the bot waits after Start before its first action. Zero keeps the old behaviour.
+    public float firstSummonDelay;
+    // Extra seconds per slot, so slot i first acts i * summonStagger later than slot 0.
+    public float summonStagger;
+    // Upper bound of a random extra delay added to each slot's first action.
+    public float summonStartJitter;
     // Start is called before the first frame update
     void Start()
     {
         level = AchievementsManager.CurrentLvl + GameInfo.winStreak;
         InitiallizeSummonTime();
+    }
+
+    // Returns the time at which slot i first acts. With no delay, stagger or jitter the slot gets
+    // zero, which has already passed, so it acts on the first Update.
+    float GetFirstSummonTime(int i)
+    {
+        float offset = Mathf.Max(0f, firstSummonDelay) + i * Mathf.Max(0f, summonStagger);
+        if (summonStartJitter > 0)
+        {
+            offset += Random.Range(0f, summonStartJitter);
+        }
+        if (offset <= 0)
+        {
+            return 0;
+        }
+        return Time.time + offset;
     }
 
     // Update is called once per frame
@@ -97,8 +120,9 @@
         summonTimeCapasity = summonTimeBaseCapasity + (int)(GameInfo.winStreak * summonTimeSkaler);
         for (int i =0; i < summonTimeCapasity; i++)
         {
-            // A time of zero has already passed, so every slot acts on the first Update.
-            summonTime.Add(0);
+            // Each slot's first action is pushed back by the opening delay, stagger and jitter;
+            // with none of them set every slot gets zero and acts on the first Update.
+            summonTime.Add(GetFirstSummonTime(i));
         }
     }
 }
